The log of the selected communication can only be cleared or saved, and only through the two buttons. Getting a few log lines into a mail or ticket means writing a text file first, and someone working in the telegram grids has to reach for the mouse. While the keyboard focus is inside the telegram editor, Ctrl+Shift+C should copy that log to the clipboard as the same text saving writes, Ctrl+Shift+S should save it, and Ctrl+Shift+Delete should clear it. An empty log must leave the clipboard alone, and a blocked clipboard must produce a message. Both buttons keep working as they do now.

The control offers two things for the communication log today, ClearLog and SaveLog, and both are routed event handlers. Each one starts from the DataContext, goes through Model to SelectedCommunication, and then works on the entries of the shared Level2Log whose TypeOfCommunication equals the CommunicationType of the selection. Nothing gives that text to the user except a file, and the constructor registers no key for either action, only the Loaded and Unloaded handlers.

The cause is mostly the shape of the code. The walk to the selected communication is written out in both handlers, and the actual work sits at the bottom of that nesting. A third operation written the same way would be a third copy of the walk, and a key press would have to pretend to be a button click. So I want to separate finding the communication from acting on it, and then let buttons and keys share the result.

I therefore turn the existing lookup into WithSelectedCommunication, which takes an Action of Communication and calls it only when a Communication is selected. The null checks on the DataContext and on Model stay as they are, and so does the pattern test on SelectedCommunication. I keep that test nested inside the null check on model instead of joining the two with a logical and. Because model is dynamic, the joined condition would also be dynamic, and the compiler may then refuse to treat comm as definitely assigned.

ClearLog and SaveLog keep their names and signatures, since the markup probably wires them up by name. Each becomes a single call that hands its action to the shared lookup. The work moves into ClearLogEntries and SaveLogEntries, and copying gets CopyLogEntries beside them. All three receive a Communication that is already known to be valid, so none of them repeats a check.

For the keys I use input bindings on the control itself. WPF evaluates those as the key event travels up from the focused element, so they work from a grid cell or a text box inside the control and do nothing when the focus is elsewhere in the window. The alternative is routed commands with a CanExecute handler, which could also grey out buttons. I decide against it because WPF asks CanExecute again and again, and every query would run the dynamic lookup. If the control briefly inherits a DataContext without a Model member, that lookup throws, and it would do so without the user having touched anything. With plain bindings it runs only when a key is pressed, just as it runs today only on a click.

The combination needs Shift as well as Ctrl. A DataGrid already answers Ctrl+C by copying its selected cells, and taking that over would break something users rely on in the two grids. A key gesture compares modifiers exactly, so Ctrl+C and Ctrl+Shift+C do not get in each other's way. The same holds for Delete on its own, which a DataGrid can use to remove rows. Save and clear get the same pair of modifiers so that the three shortcuts are easy to remember together.

The bindings are registered in the constructor and not in Telegram_Loaded. A control can be loaded and unloaded many times, and the InitializingNewItem handler has to be detached for exactly that reason. The input bindings live and die with the control, so registering them once is enough and there is nothing to undo. The constructor stays public and without parameters.

Copying has to give the same text as saving, otherwise a pasted excerpt and a saved file could disagree. Both go through GetLogText, which applies the type filter and passes the matching entries to Level2Log.GetWritableString. Saving already builds its content that way, so the file content does not change. I also leave the order in saving as it is: the file is opened first and the text is built inside the same try block, so an exception from either step still ends in PromptFileSaveException.

As an example, take a log with five entries, three of them of the selected communication's type. Pressing Ctrl+Shift+C under the present code does nothing as far as this control is concerned, and the clipboard keeps whatever it held. Under the new code the clipboard receives the text GetWritableString makes of those three entries, and the log still has five. Ctrl+Shift+Delete then removes the three and leaves the other two, which is exactly what the clear button does before and after.

Now take the same log with a selected communication that has no entries, and a clipboard that holds the word "draft". Calling the clipboard regardless would replace "draft" with whatever GetWritableString returns for an empty list, perhaps nothing at all. CopyLogEntries therefore asks first whether any entry matches and returns if none does, so "draft" survives. I do not apply that rule to saving: the dialog opens and a file can be written for an empty log today, and nobody asks for that to be different.

The clipboard is shared with every other program, so setting it can fail while another process holds it open. WPF reports this as a COMException, whose base class is ExternalException, and uncaught it would surface from a key press. I catch ExternalException and show its message in a plain MessageBox. The save-error prompt would be the wrong text here, and I do not want to invent a translation key that the localization resources probably lack. The only new import is the namespace of that exception type.

Clearing from the keyboard deserves a second thought, because it cannot be undone and there is no confirmation. The button has none either, and a three-key combination is hard to hit by accident, so I treat the two alike. Holding the keys down repeats the action, which then finds nothing more to remove and merely raises OnPropertyChanged("Level2Log") again. Removal still works on a ToList copy, so the collection is not changed while it is being enumerated.

The comments need to follow. The header says that the control has buttons for the log and that ClearLog and SaveLog read the selection, and both statements become too narrow. The class summary is the natural place to list the three key combinations, because nothing on screen announces them. The remark in the saving code about using the same filter as ClearLog now belongs to GetLogText.

A test should pin down that the copied text equals the text written on saving for the same log, that entries of other communication types appear in neither, and that they survive clearing. It should also check that copying leaves the clipboard untouched when no entry matches, and that all three actions do nothing when SelectedCommunication is null. A UI test can confirm that Ctrl+Shift+C reaches the control from inside a cell being edited, while Ctrl+C in a grid still copies cells. The clipboard needs an STA thread, so those cases have to run on one.

@@ -1,12 +1,12 @@
 /*
  * Code-behind for a telegram editor control with two data grids, SingleTelegram and MultiTelegram,
- * plus buttons for the communication log. Loaded and Unloaded attach and detach a handler that
- * presets new SingleTelegram rows, and Unloaded also drops any pending new row in either grid.
- * FinalizeEdits commits or cancels the open edits of every DataGrid inside the control, depending
- * on row validation. ClearLog and SaveLog read the selected communication from the dynamic
- * DataContext's Model. They then filter the shared Level2Log, held by the ViewModelTroubleShoot
- * stored in App.Current.Properties, by that communication's type. TestTelegramOutput runs a test
- * output for a telegram and a communication.
+ * plus buttons and keyboard shortcuts for the communication log. Loaded and Unloaded attach and
+ * detach a handler that presets new SingleTelegram rows, and Unloaded also drops any pending new
+ * row in either grid. FinalizeEdits commits or cancels the open edits of every DataGrid inside the
+ * control, depending on row validation. Clearing, saving and copying the log all read the selected
+ * communication from the dynamic DataContext's Model. They then filter the shared Level2Log, held
+ * by the ViewModelTroubleShoot stored in App.Current.Properties, by that communication's type.
+ * TestTelegramOutput runs a test output for a telegram and a communication.
  */
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Service.General.Enums;
@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,8 @@
 {
     /// <summary>
     /// Interaction logic for Telegram.xaml
+    /// While the keyboard focus is inside the control, Ctrl+Shift+Delete clears, Ctrl+Shift+S saves
+    /// and Ctrl+Shift+C copies the log of the selected communication.
     /// </summary>
     public partial class Telegram : UserControl
     {
@@ -49,6 +52,11 @@
             // is loaded it holds exactly one subscription.
             this.Loaded += new System.Windows.RoutedEventHandler(Telegram_Loaded);
             this.Unloaded += new System.Windows.RoutedEventHandler(Telegram_Unloaded);
+
+            // The shortcuts live as long as the control itself, so they are registered only once.
+            AddLogShortcut(Key.Delete, ClearLogEntries);
+            AddLogShortcut(Key.S, SaveLogEntries);
+            AddLogShortcut(Key.C, CopyLogEntries);
         }
 
         void Telegram_Unloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -131,6 +139,18 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Shift plus the given key run a log action on the selected communication.
+        /// </summary>
+        private void AddLogShortcut(Key key, Action<Communication> logAction)
+        {
+            // Ctrl+C alone already copies cells in a DataGrid, so Shift is required as well.
+            this.InputBindings.Add(new KeyBinding(
+                new RelayCommand<object>(o => { WithSelectedCommunication(logAction); }),
+                key,
+                ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         private void TelegramComposer(object o)
@@ -180,6 +200,19 @@
 
         private void ClearLog(object sender, RoutedEventArgs e)
         {
+            WithSelectedCommunication(ClearLogEntries);
+        }
+
+        private void SaveLog(object sender, RoutedEventArgs e)
+        {
+            WithSelectedCommunication(SaveLogEntries);
+        }
+
+        /// <summary>
+        /// Runs the given log action with the communication selected in the DataContext's Model.
+        /// </summary>
+        private void WithSelectedCommunication(Action<Communication> logAction)
+        {
             // The dynamic lookup resolves Model and SelectedCommunication at runtime, so the
             // DataContext only needs members with those names.
             dynamic dataContext = this.DataContext;
@@ -188,67 +221,88 @@
                 dynamic model = dataContext.Model;
                 if (model != null)
                 {
-                    // Nothing happens unless a Communication is selected. The matching entries are
-                    // copied with ToList before removal so Level2Log is not changed while it is
-                    // being enumerated. OnPropertyChanged("Level2Log") then tells bindings that
-                    // the log changed.
+                    // Nothing happens unless a Communication is selected.
                     if (model.SelectedCommunication is Communication comm)
                     {
-                        ((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log.Where(l => l.TypeOfCommunication == comm.CommunicationType).ToList().ForEach(c =>
-                        {
-                            ((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log.Remove(c);
-                        });
-
-                        ((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.OnPropertyChanged("Level2Log");
+                        logAction(comm);
                     }
                 }
             }
         }
 
-        private void SaveLog(object sender, RoutedEventArgs e)
-        {
-            dynamic dataContext = this.DataContext;
-            if (dataContext != null)
-            {
-                dynamic model = dataContext.Model;
-                if (model != null)
-                {
-                    if (model.SelectedCommunication is Communication comm)
-                    {
-                        // The suggested name comes from FileNameBuilder.Default with a txt
-                        // extension, and the single filter maps "txt" to the translated
-                        // "textfiles" label.
-                        FileNameBuilder fileNamebuilder = new FileNameBuilder(FileNameBuilder.Default, "txt");
-                        Dictionary<string, string> filters = new Dictionary<string, string>() { { "txt", LocalizationManager.GetTranslatedText("textfiles") } };
-                        WindowGeneralOpenSaveFileFolder saveDialog = WPFUtils.GetSaveDialog(filters, fileNamebuilder);
-                        saveDialog.Owner = App.Current.MainWindow;
-                        saveDialog.ShowDialog();
-                        // The file is written only when the dialog was accepted and
-                        // RequestSaveConfirmation returns true for the chosen path;
-                        // FileMode.Create replaces an existing file.
-                        if (saveDialog.DialogResult == true && WPFUtils.RequestSaveConfirmation(saveDialog.SelectedPath))
-                        {
-                            try
-                            {
-                                StreamWriter file = new StreamWriter(new FileStream(saveDialog.SelectedPath, FileMode.Create));
-                                // The same filter as in ClearLog applies, so only entries of the
-                                // selected communication type are written, as text produced by
-                                // Level2Log.GetWritableString.
-                                file.Write(Level2Log.GetWritableString(((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log.Where(l => l.TypeOfCommunication == comm.CommunicationType).ToList()));
-                                file.Flush();
-                                file.Close();
-                                file.Dispose();
-                            }
-                            catch (Exception)
-                            {
-                                // Any exception while opening or writing the file ends in the same
-                                // save-error prompt.
-                                PromptHelper.PromptFileSaveException();
-                            }
-                        }
-                    }
-                }
-            }
+        private void ClearLogEntries(Communication comm)
+        {
+            var modelTroubleShoot = GetTroubleShoot().ModelTroubleShoot;
+            // The matching entries are copied with ToList before removal so Level2Log is not
+            // changed while it is being enumerated. OnPropertyChanged("Level2Log") then tells
+            // bindings that the log changed.
+            modelTroubleShoot.Level2Log.Where(l => l.TypeOfCommunication == comm.CommunicationType).ToList().ForEach(c =>
+            {
+                modelTroubleShoot.Level2Log.Remove(c);
+            });
+
+            modelTroubleShoot.OnPropertyChanged("Level2Log");
+        }
+
+        private void SaveLogEntries(Communication comm)
+        {
+            // The suggested name comes from FileNameBuilder.Default with a txt extension, and the
+            // single filter maps "txt" to the translated "textfiles" label.
+            FileNameBuilder fileNamebuilder = new FileNameBuilder(FileNameBuilder.Default, "txt");
+            Dictionary<string, string> filters = new Dictionary<string, string>() { { "txt", LocalizationManager.GetTranslatedText("textfiles") } };
+            WindowGeneralOpenSaveFileFolder saveDialog = WPFUtils.GetSaveDialog(filters, fileNamebuilder);
+            saveDialog.Owner = App.Current.MainWindow;
+            saveDialog.ShowDialog();
+            // The file is written only when the dialog was accepted and RequestSaveConfirmation
+            // returns true for the chosen path; FileMode.Create replaces an existing file.
+            if (saveDialog.DialogResult == true && WPFUtils.RequestSaveConfirmation(saveDialog.SelectedPath))
+            {
+                try
+                {
+                    StreamWriter file = new StreamWriter(new FileStream(saveDialog.SelectedPath, FileMode.Create));
+                    file.Write(GetLogText(comm));
+                    file.Flush();
+                    file.Close();
+                    file.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Any exception while opening or writing the file ends in the same save-error
+                    // prompt.
+                    PromptHelper.PromptFileSaveException();
+                }
+            }
+        }
+
+        private void CopyLogEntries(Communication comm)
+        {
+            // Without a matching entry the clipboard keeps its present content.
+            if (!GetTroubleShoot().ModelTroubleShoot.Level2Log.Any(l => l.TypeOfCommunication == comm.CommunicationType))
+                return;
+
+            try
+            {
+                Clipboard.SetText(GetLogText(comm));
+            }
+            catch (ExternalException ex)
+            {
+                // Setting the clipboard fails while another program holds it open.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Text for saving and copying: only entries of the communication's type, as produced by
+        /// Level2Log.GetWritableString.
+        /// </summary>
+        private string GetLogText(Communication comm)
+        {
+            return Level2Log.GetWritableString(GetTroubleShoot().ModelTroubleShoot.Level2Log.Where(l => l.TypeOfCommunication == comm.CommunicationType).ToList());
+        }
+
+        private ViewModelTroubleShoot GetTroubleShoot()
+        {
+            return (ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"];
         }
 
         #region Fields
